When the server's confirmation of a saved posting is refused, the error only says that versions, membership, content or the snapshot is wrong. It never says which records are at fault, so whoever recovers a posting with many rows has to compare the whole saved request with the whole response by hand.

Those refusals should identify the records concerned and, for versions and snapshot rows, what is wrong with them. Keep today's sentences as the start of each message and keep the added text short for large postings. What is accepted or refused must not change.

ValidateAccepted and ValidateSnapshot decide whether a server response really confirms what was saved locally. When they refuse, they throw an InvalidOperationException with a fixed sentence. The sentence gives the category of failure, but nothing about the rows behind it, although the code has just looked at exactly those rows.

The cause is the shape of the checks. The version check and the content check both use Any, which yields a boolean and drops the row that made it true. The membership check uses SequenceEqual over two sorted key lists, which also ends in a boolean. The snapshot check is the extreme case: the scope of the response, its fingerprint, the record count, repeated keys and every per-row rule sit in one condition with one message. A wrong organization, a version of 0 and a table that does not suit the command kind all read the same.

Take a version example. The command expects version 3 of Income/i1 and the server returns version 2. Today the message is "The accepted posting returned inconsistent original or committed record versions." and it stops there. With the new lines the same sentence is followed by " Behind: Income/i1 (returned 2, expected 3)." A returned 3 or 4 still passes, because the comparison against Math.Max(1, expected) is the same. Printing the raw expected number is safe, since ValidateSnapshot has already refused anything below version 1, so a row can only be behind when its expected version is at least 2.

Membership works the same way. If the request holds Income/i1 and Income/i2 and the response holds Income/i1 and Income/i3, the present text only says the membership changed. The new text ends with " Missing: Income/i2. Unexpected: Income/i3." I keep the sorted SequenceEqual as the deciding test and use Except only to describe the difference. Deciding by Except alone would be looser: a request that repeats a key would yield no difference in either direction and would slip through. In that case the comparison still refuses, and the message simply carries no names, which is why the formatting helper returns an empty string for an empty list.

For the content check I turn Any into Where and keep the predicate as it is. A row still fails only when its version moved away from the expected one and its business content differs too. The cost is that every requested row is now evaluated even after one has failed, but that happens only on the way to an exception, and a fully passing set already goes through all of them. The Single lookup inside the predicate remains safe, because the membership check has already established that both sides hold the same keys. I name only the keys there and not the differing fields, since listing fields would need a second comparison beside BusinessJson that could drift away from it.

The snapshot condition needs more care, because its order matters. The per-row part reads JSON fields only after the table is known and the record is an object. I split it into three stages in the same order: the response as a whole, then repeated keys, then the rows one at a time. The row rules move into SnapshotRowFault, which returns a short reason or null. The kind rules become a switch in which Statement accepts any known table and an unrecognised kind is refused, exactly as the long condition has it.

I considered collecting every bad row in the snapshot, as I do for versions, and decided against it. The present Any stops at the first bad row, and a malformed response might hold a later row whose fields cannot even be read. Going on to that row could replace the expected InvalidOperationException with some other failure. Stopping at the first fault keeps the outcome the same, and one named row with its reason is enough to start from.

If the response as a whole is wrong, for instance it is marked incomplete or belongs to another group, there is no particular record to blame, and the message stays just as it is today. The same goes for a null row, which has no key to print. Repeated keys do have something to say, so they appear after "Repeated:".

The other design that suggests itself is a dedicated exception type carrying a list of keys. I prefer to extend the message. The exception type stays the same, so every existing catch keeps working, and the information travels wherever the message already goes. Putting the detail after the existing sentence means that anything recognising these errors by their opening words still recognises them. An assertion on the complete text would notice the difference, so the existing tests still have to be checked for that.

Length needs a limit. One command can hold many records, and the message is probably stored or displayed somewhere along the way. The helper spells out five names and summarises the remainder, so seven missing rows give five keys followed by " and 2 more". The names are table and record id pairs, with no amounts or other business fields, so the message does not turn into a dump of financial data.

Nothing changes for callers. The submission path calls ValidateAccepted before it marks a result accepted, and the recovery path calls ValidateSnapshot on a freshly fetched snapshot; both signatures stay as they are. Recovery benefits without further work, because its snapshot refusals go through the same method.

Tests should pin down the text for one version behind, one swapped record and one altered row whose version also moved, each still beginning with the present sentence. A snapshot row from another organization should report that reason, and a table outside the command kind should report its own. I would also cover a repeated key in the response, more than five missing records, and a response marked incomplete, which should produce today's message with nothing added.

@@ -3,7 +3,9 @@
  * locally: the payload's records and expected versions, the original capture stored with the
  * command, and the shape and scope of the returned snapshot. ValidateAccepted drives this, calling
  * ValidateSnapshot first and then either a kind-specific validator or the generic receipt, payment
- * and deposit checks. RelatedStatementConflictKeys and IsTrustedCanonicalAsync decide which local
+ * and deposit checks. A snapshot, version, membership or content check that fails on particular
+ * records names them at the end of its message.
+ * RelatedStatementConflictKeys and IsTrustedCanonicalAsync decide which local
  * rows are tied to changed ones and whether a local row still matches server state. The remaining
  * helpers enforce the signed-in member, summarise a posting and turn EF entities into JSON
  * records.
@@ -101,11 +103,18 @@
         var versions = Property(document.RootElement, "expectedVersions").EnumerateArray().ToDictionary(row => Text(row, "tableName") + "/" + Text(row, "recordId"), row => Property(row, "version").GetInt32(), StringComparer.Ordinal);
         // A record with no expected version is held to a floor of 1. Example: expected 3 and
         // returned 2 throws; returned 3 or 4 passes.
-        if (result.Snapshot.Records.Any(row => Version(row.Record) < Math.Max(1, versions.GetValueOrDefault(Key(row)))))
-            throw new InvalidOperationException("The accepted posting returned inconsistent original or committed record versions.");
-        // Sorting both key lists lets any missing, extra or swapped record fail this check.
-        if (!result.Snapshot.Records.Select(Key).Order().SequenceEqual(requested.Select(Key).Order(), StringComparer.Ordinal))
-            throw new InvalidOperationException("The posting confirmation changed its complete saved membership. Recovery evidence remains retained.");
+        var behind = result.Snapshot.Records.Where(row => Version(row.Record) < Math.Max(1, versions.GetValueOrDefault(Key(row)))).ToArray();
+        if (behind.Length > 0)
+            throw new InvalidOperationException("The accepted posting returned inconsistent original or committed record versions."
+                + NamedRecords("Behind", behind.Select(row => $"{Key(row)} (returned {Version(row.Record)}, expected {versions.GetValueOrDefault(Key(row))})")));
+        // Sorting both key lists lets any missing, extra or swapped record fail this check. A key
+        // repeated in the request fails it too, but leaves no difference to name.
+        var returnedKeys = result.Snapshot.Records.Select(Key).Order().ToArray();
+        var requestedKeys = requested.Select(Key).Order().ToArray();
+        if (!returnedKeys.SequenceEqual(requestedKeys, StringComparer.Ordinal))
+            throw new InvalidOperationException("The posting confirmation changed its complete saved membership. Recovery evidence remains retained."
+                + NamedRecords("Missing", requestedKeys.Except(returnedKeys, StringComparer.Ordinal))
+                + NamedRecords("Unexpected", returnedKeys.Except(requestedKeys, StringComparer.Ordinal)));
         // Statement, Period and Adjustment commands return after their own validator and skip the
         // checks below.
         if (command.Kind == "Statement")
@@ -126,7 +135,7 @@
         // Only requested rows that were in the original capture are compared; newly created rows
         // are skipped.
         var originalKeys = ReadCapture(command).Originals.Select(Key).ToHashSet(StringComparer.Ordinal);
-        if (requested.Any(item =>
+        var mismatched = requested.Where(item =>
             {
                 if (!originalKeys.Contains(Key(item))) return false;
                 var row = result.Snapshot.Records.Single(server => Key(server) == Key(item));
@@ -140,8 +149,10 @@
                 // outside the stamped fields. Example: expected 2, server 3, only PostedAtUtc
                 // differs, so it passes.
                 return serverVersion != expected && !unchanged;
-            }))
-            throw new InvalidOperationException("The posting confirmation does not match its complete saved request. Recovery evidence remains retained.");
+            }).ToArray();
+        if (mismatched.Length > 0)
+            throw new InvalidOperationException("The posting confirmation does not match its complete saved request. Recovery evidence remains retained."
+                + NamedRecords("Changed", mismatched.Select(Key)));
         if (new[] { "UpdateExpenseEvidence", "SubmitExpense", "ApproveExpense", "RejectExpense" }.Contains(operation!)) ValidateApprovalAccepted(command, result);
         if (new[] { "CreateDeposit", "ReverseDeposit" }.Contains(operation!))
         {
@@ -160,12 +171,16 @@
 
     private static void ValidateSnapshot(FinancialGroupCommandEntity command, FinancialConflictGroupSnapshot snapshot)
     {
-        // In each kind clause && binds tighter than ||, so a table rule applies only to its own
-        // kind; Statement rows are limited only by Tables, and any other kind is rejected. Every
-        // row must be a JSON object from a known table, carry the command's organization, have a
-        // primary key equal to its RecordId and a version of at least 1.
-        if (snapshot is null || !snapshot.Complete || snapshot.SchemaVersion != 3 || snapshot.OrganizationId != command.OrganizationId || snapshot.Kind != command.Kind || snapshot.GroupId != command.GroupId || snapshot.Fingerprint is not { Length: 64 } || !snapshot.Fingerprint.All(Uri.IsHexDigit) || snapshot.Records is not { Count: > 0 } || snapshot.Records.Count > RecordLimit(command.Kind) || snapshot.Records.Any(row => row is null) || snapshot.Records.Select(Key).Distinct(StringComparer.Ordinal).Count() != snapshot.Records.Count || snapshot.Records.Any(row => !Tables.Contains(row.TableName) || row.Record.ValueKind != JsonValueKind.Object || HasAliases(row.Record) || Text(row.Record, "OrganizationId") != command.OrganizationId || Text(row.Record, PrimaryKey(row.TableName)) != row.RecordId || Version(row.Record) < 1 || command.Kind == "Receipt" && row.TableName is not ("Income" or "IncomeSplitFundAllocation") || command.Kind == "Payment" && row.TableName is not ("ExpenseTransactions" or "BudgetExpenses") || command.Kind == "Deposit" && row.TableName is not ("DepositBatches" or "DepositBatchAllocations" or "Income" or "IncomeSplitFundAllocation") || command.Kind == "Period" && row.TableName != "FinancialPeriodCloses" || command.Kind == "Adjustment" && row.TableName is not ("FinancialAdjustments" or "Income" or "IncomeSplitFundAllocation" or "ExpenseTransactions" or "BudgetExpenses") || command.Kind is not ("Receipt" or "Payment" or "Deposit" or "Statement" or "Period" or "Adjustment")))
-            throw new InvalidOperationException("The server did not return a complete, scoped posting snapshot. Recovery evidence remains saved.");
+        const string incomplete = "The server did not return a complete, scoped posting snapshot. Recovery evidence remains saved.";
+        // These faults concern the snapshot as a whole, so there is no record to name.
+        if (snapshot is null || !snapshot.Complete || snapshot.SchemaVersion != 3 || snapshot.OrganizationId != command.OrganizationId || snapshot.Kind != command.Kind || snapshot.GroupId != command.GroupId || snapshot.Fingerprint is not { Length: 64 } || !snapshot.Fingerprint.All(Uri.IsHexDigit) || snapshot.Records is not { Count: > 0 } || snapshot.Records.Count > RecordLimit(command.Kind) || snapshot.Records.Any(row => row is null))
+            throw new InvalidOperationException(incomplete);
+        var repeated = snapshot.Records.GroupBy(row => Key(row), StringComparer.Ordinal).Where(same => same.Count() > 1).Select(same => same.Key).ToArray();
+        if (repeated.Length > 0) throw new InvalidOperationException(incomplete + NamedRecords("Repeated", repeated));
+        // The first bad row ends the check, so rows after it are never read.
+        foreach (var row in snapshot.Records)
+            if (SnapshotRowFault(command, row) is { } fault)
+                throw new InvalidOperationException(incomplete + NamedRecords("Rejected", [$"{Key(row)} ({fault})"]));
         // The cohort check runs on the returned rows with its two other string arguments left
         // empty.
         ValidateCohort(new Cohort(command.Kind, command.GroupId, string.Empty, string.Empty, snapshot.Records));
@@ -180,6 +195,44 @@
             throw new InvalidOperationException("The posting snapshot has an inconsistent bank-deposit identity.");
     }
 
+    /// <summary>
+    /// Says why a returned row cannot belong to the command's snapshot, or gives null when it can.
+    /// The order matters: later checks read fields of a JSON object from a known table.
+    /// </summary>
+    private static string? SnapshotRowFault(FinancialGroupCommandEntity command, FinancialConflictGroupRecord row)
+    {
+        if (!Tables.Contains(row.TableName)) return "unknown table";
+        if (row.Record.ValueKind != JsonValueKind.Object || HasAliases(row.Record)) return "malformed record";
+        if (Text(row.Record, "OrganizationId") != command.OrganizationId) return "different organization";
+        if (Text(row.Record, PrimaryKey(row.TableName)) != row.RecordId) return "mismatched record id";
+        if (Version(row.Record) < 1) return "no committed version";
+        // Statement rows are limited only by Tables, and any kind not listed is rejected.
+        var allowed = command.Kind switch
+        {
+            "Receipt" => row.TableName is "Income" or "IncomeSplitFundAllocation",
+            "Payment" => row.TableName is "ExpenseTransactions" or "BudgetExpenses",
+            "Deposit" => row.TableName is "DepositBatches" or "DepositBatchAllocations" or "Income" or "IncomeSplitFundAllocation",
+            "Statement" => true,
+            "Period" => row.TableName == "FinancialPeriodCloses",
+            "Adjustment" => row.TableName is "FinancialAdjustments" or "Income" or "IncomeSplitFundAllocation" or "ExpenseTransactions" or "BudgetExpenses",
+            _ => false
+        };
+        return allowed ? null : "table outside this posting kind";
+    }
+
+    /// <summary>
+    /// Builds the " Label: a, b." ending of a confirmation error, or an empty string when there is
+    /// nothing to name. Only the first five names are spelled out; the rest are counted.
+    /// </summary>
+    private static string NamedRecords(string label, IEnumerable<string> names)
+    {
+        const int shown = 5;
+        var all = names.ToArray();
+        if (all.Length == 0) return string.Empty;
+        var rest = all.Length > shown ? $" and {all.Length - shown} more" : string.Empty;
+        return " " + label + ": " + string.Join(", ", all.Take(shown)) + rest + ".";
+    }
+
     private static Capture ReadCapture(FinancialGroupCommandEntity command)
     {
         // The capture is read from LocalFingerprint with the shared JSON options; a null result
